The tournament status panel shows the average stack only as a chip amount, so players must divide by the current big blind themselves to judge how deep the field is. Let each panel opt in to showing the average stack in big blinds of the current level too, as a "BB" figure in brackets after the chips. Panels that do not opt in must look exactly as they do today.

The average stack line ends in a single assignment: the chip amount goes through VirtualCurrencyFormatString with CurrencyFormat.All and straight into AverageStackView.ValueText. Nothing relates that amount to the blinds. A chip count on its own says little in a tournament, because the same 20,000 is comfortable at a big blind of 200 and short at 2,000. The view model already carries what is needed for the conversion, so this is purely a display gap.

I want this to be a choice per panel rather than a new default. The component is used by the table mediator and also by a tournament popup, and the two probably have different room for text. A public bool beside the other inspector fields fits how the component is already configured, and scenes or prefabs that never stored a value get false. With it off, the text written is the same formatted string as now. A separate view for the figure would need every prefab to be rewired, which is too much for one extra number.

The divisor has to be the big blind of the level being played, not the upcoming one. I look up the structure item whose Level equals the current blind's Level, instead of computing an index, so the figure does not rest on list order. Selecting the big blind as a double and taking FirstOrDefault means a missing level gives 0, which the helper treats as no figure. The division is also in double, so fractions are not lost to integer arithmetic.

Take an average of 20,000 at a big blind of 800. Today the line shows only the formatted chips; with the option on, the same text is followed by "(25 BB)". For 12,345 at 800 the ratio is about 15.43, and the format with one optional decimal gives "(15.4 BB)" in a culture that uses a point. One decimal matters for short stacks, while whole numbers stay free of a trailing zero. I keep "BB" as a literal because it is the usual poker abbreviation; a translated label would need a string table entry, which lies outside this component.

The current blind or the structure may be null, probably before the tournament is running, and a level could be absent or have a zero big blind. In all those cases the helper returns 0 and the line falls back to plain chips, rather than showing a misleading ratio or dividing by zero. The early return that shows "-" stays ahead of all this, so no bracket ever follows a dash. A test should pin the unchanged text with the option off, the 25 and 15.4 cases with it on, and the plain-chip fallback for a null current blind and for a level that is not in the structure.

@@ -32,6 +32,11 @@
 		public UIItemTableTourneyInfo RemainingPlayersView;
 		public UIItemTableTourneyInfo NextBreakTimeView;
 		public Button          ShowTourneyLobby;
+		/// <summary>
+		/// When set, the average stack is followed by its size in big blinds of the current level,
+		/// e.g. "(25 BB)". Off by default, which shows the chip amount alone.
+		/// </summary>
+		public bool ShowAverageStackInBigBlinds;
 
 		private TourneyViewModel _tourneyViewModel;
 		private CompositeDisposable _disposable;
@@ -445,7 +450,37 @@
 				AverageStackView.ValueText.text = "-";
 				return;
 			}
-			AverageStackView.ValueText.text = StringTableHelper.VirtualCurrencyFormatString(tourneyViewModel.AverageStack.Value, CurrencyFormat.All);
+			var averageStackText = StringTableHelper.VirtualCurrencyFormatString(tourneyViewModel.AverageStack.Value, CurrencyFormat.All);
+			if (ShowAverageStackInBigBlinds)
+			{
+				var bigBlinds = GetAverageStackInBigBlinds(tourneyViewModel);
+				if (bigBlinds > 0)
+				{
+					averageStackText = string.Format("{0} ({1} BB)", averageStackText, bigBlinds.ToString("##,##0.#"));
+				}
+			}
+			AverageStackView.ValueText.text = averageStackText;
+		}
+
+		/// <summary>
+		/// Average stack divided by the big blind of the current level, or 0 when that big blind
+		/// is not known.
+		/// </summary>
+		private static double GetAverageStackInBigBlinds(TourneyViewModel tourneyViewModel)
+		{
+			var currentBlind = tourneyViewModel.CurrentBlindStructure.Value;
+			var blindStructureInformation = tourneyViewModel.BlindStructureInformation.Value;
+			if (currentBlind == null || blindStructureInformation == null)
+			{
+				return 0;
+			}
+
+			// A level missing from the structure gives 0 here.
+			var bigBlind = blindStructureInformation.Items
+			                                        .Where(item => item.Level == currentBlind.Level)
+			                                        .Select(item => (double)item.BigBlind)
+			                                        .FirstOrDefault();
+			return bigBlind > 0 ? (double)tourneyViewModel.AverageStack.Value / bigBlind : 0;
 		}
 	}
 }
